The host can only show state, so a command script cannot say what it expects: people read the printed changes by eye, and a wrong value goes unnoticed. The host should accept an expectation command. It should check one state of an object, for any name and state key that "show" prints, against a wanted value or against "not this value". It should also check that a line was logged by the previous command. Vectors and numbers should compare loosely, so "(1, 1, 1)" matches a printed "(1.0, 1.0, 1.0)". Each check should print whether it held. The host should count the checks and the failures, and give a closing summary.

Today `Execute` knows tap, press, release, click, type, event, wait, add and show. Any other first word reaches the default branch and throws "unknown command". The only way to learn the scene's state is `show`, which prints every snapshot entry of one object, or the change lines that `Run` appends after each command. That works for someone at a console. It does not work for a script, a saved list of lines fed through `Run`, because nothing in those lines can say what should be true. The unit tests work around this with `host.Find(...)` and assertions in C#. A plain command file has no such escape.

So I want an `expect` command in the same word-split grammar as the rest. The form that fits `Snapshot` is "expect NAME [STATE WORDS] = VALUE". The snapshot keys are already the object path, optionally followed by a space and the state's own words, such as "Animator walk" or "AudioSource volume". The key for an expectation is therefore `Path(target)` plus each word between the name and the sign, joined with spaces. "expect Loadingbar = hidden" looks up the bare path key, which holds "shown" or "hidden". "expect Mover AudioSource volume = 0.5" looks up "Mover AudioSource volume". A "!=" sign inverts the check, which is the natural way to say "anything but hidden".

The second form is "expect log TEXT", with no sign in the words. The host's log is the one place where scripts print their own state, and it is emptied by `TakeLog` at the end of every `Run`. An expectation on its own line runs after the log it wants to check has already been taken. So the host has to remember what it heard. I keep a `heard` list that `TakeLog` adds to. `Run` clears it before any command whose first word is not "expect". That way a run of several expectations in a row can all look back at the log of the command before them. The check then searches `heard` together with whatever is in `Engine.Output` right now, because `Run` calls `Engine.RunStarts()` before `Execute`, and that can log too. The log form is chosen only when no "=" or "!=" word is present. An object really named "log" can therefore still be checked with a sign.

I considered making a failed expectation throw `ArgumentException`, since `Run` already turns that into an "error:" line. But an error there means "the command was malformed", and it would be wrong to mix that with "the scene is not as expected". Instead a usage mistake throws: no sign and no "log", a sign as the first word, or "log" with no text. A real check returns either "  ok: CLAIM" or "  FAILED: CLAIM, but it is ACTUAL". A missing object or a missing state key is a failed check, not an error. A script that expects an object which was never created should fail the check. For a missing key the message lists the state names the object does have, taken from the same entries `show` prints, so a typo like "Animator Walk" is easy to spot.

To share that list with `show`, I pull its filter into a small `State` helper that returns the snapshot entries whose key equals the path or starts with the path and a space. `show` then keeps its exact output and order, because it still filters the same `Snapshot()` dictionary with the same test. It just does so through the helper.

Comparing values is the subtle part. `Snapshot` stores `Convert.ToString(value)`, so a bool is "True", a rounded volume is "0.5", a vector is whatever its ToString gives (say "(1.0, 1.0, 1.0)"), and text is quoted. Exact string comparison would force script authors to copy that formatting. I compare with a number pattern instead. Every number in both strings is replaced by "#", and the two skeletons must be equal apart from case. Then the numbers are parsed with the invariant culture, which the host already uses for `wait` and `add`, and compared pairwise within a thousandth. The counts must also match. Otherwise a literal "#" in a value could pair with a number on the other side and `Zip` would quietly ignore the extra one.

Two examples. Under the present code, "expect Mover scale = (1, 1, 1)" prints "  error: unknown command expect". Under the new code, if the snapshot shows "(1.0, 1.0, 1.0)", both skeletons are "(#, #, #)", the numbers agree, and it prints "  ok: Mover scale = (1, 1, 1)". "expect Loadingbar = hidden" while the bar is active prints "  FAILED: Loadingbar = hidden, but it is shown" and raises the failure count by one. "expect Loadingbar != hidden" in the same state prints "ok".

Counting: `Checks` goes up once per well-formed expectation, and `Failures` once per failed one, through a small `Fail` helper that also formats the line. Both are public read-only properties. A driver can then exit non-zero, and a test can assert that a whole transcript passed. `Summary()` gives one closing line, "  all N expectations held" or "  F of N expectations failed", in the same two-space indented style as the rest of the output.

`expect` changes nothing in the scene and runs no frames, like `show`. The only frames are the pending Starts that `Run` always runs first. So the change lines after it usually stay empty. The header comment at the top lists the commands, so it needs "expect" added, along with a note that failed checks are counted. The `TakeLog` summary comment now mentions that it keeps the lines for the log check.

One edge case: an empty wanted value. After the caller trims the line, "expect Mover SpriteRenderer sprite =" gives an empty wanted string. `Convert.ToString(null)` gives an empty string too, so a missing sprite matches. Another: a name that no object has goes through `Lookup` rather than `Find`, so it becomes a counted failure instead of an exception. Names with spaces stay unsupported, as they are for every other command.

The caller side stays intact. `Host.Start`, `Run`, `TakeLog` and `Find` keep their signatures and results. `TakeLog` still returns and clears the same text; it only also remembers the lines. Every existing command keeps its behaviour, and `show` prints the same entries. The tests that construct a `Host`, call `Run` with click, type and wait, and read `Find(...)` are unaffected.

A test should pin down these cases. A passing and a failing state check, with their ok and FAILED lines and the counters. A "!=" check. Loose vector matching where "(1, 1, 1)" meets a one-decimal vector. A missing state key that fails and lists the available names. "expect log" finding a line logged by the preceding click and still finding it on a second consecutive expect. And "expect" with no words, which must give the usage error without counting a check.

@@ -1,16 +1,23 @@
-// The host's commands: tap, press/release, click, type, event, wait, add and show, each run in
-// frames of its own after pending Starts, and the changes each made to the scene.
+// The host's commands: tap, press/release, click, type, event, wait, add, show and expect, each run
+// in frames of its own after pending Starts, and the changes each made to the scene. Expect checks
+// one state of an object, or a line of the log, and the host counts the checks that failed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Host
 {
 	Vector3 pointer;
+	List<string> heard = new List<string>();
+
+	/// <summary>How many expectations have been checked so far, and how many of them failed.</summary>
+	public int Checks { get; private set; }
+	public int Failures { get; private set; }
 
 	/// <summary>Loads a fresh book scene and runs its Starts.</summary>
 	public static Host Start()
@@ -25,6 +32,9 @@
 	{
 		Dictionary<string, string> before = Snapshot();
 		StringBuilder text = new StringBuilder("> " + line + "\n");
+		// An expectation looks back at the log of the command before it, so only other commands start it afresh.
+		if (line.Split(' ')[0] != "expect")
+			heard.Clear();
 		try
 		{
 			Engine.RunStarts();
@@ -47,11 +57,21 @@
 		return text.Append(TakeLog()).ToString();
 	}
 
+	/// <summary>Gives the log lines printed since the last call, and keeps them for "expect log".</summary>
 	public string TakeLog()
 	{
+		heard.AddRange(Engine.Output);
 		string log = string.Concat(Engine.Output.Select(l => "  log: " + l + "\n"));
 		Engine.Output.Clear();
 		return log;
+	}
+
+	/// <summary>A closing line for a script of expectations: how many held and how many failed.</summary>
+	public string Summary()
+	{
+		if (Failures == 0)
+			return "  all " + Checks + " expectations held\n";
+		return "  " + Failures + " of " + Checks + " expectations failed\n";
 	}
 
 	string Execute(string line)
@@ -92,12 +112,49 @@
 				Engine.Frame(false, false, pointer);
 				break;
 			case "show":
-				string path = Path(Find(Arg(1)));
-				return string.Concat(Snapshot().Where(p => p.Key == path || p.Key.StartsWith(path + " ")).Select(p => "  " + p.Key + " = " + p.Value + "\n"));
+				return string.Concat(State(Find(Arg(1))).Select(p => "  " + p.Key + " = " + p.Value + "\n"));
+			case "expect":
+				return Expect(words.Skip(1).ToArray());
 			default:
 				throw new ArgumentException("unknown command " + words[0]);
 		}
 		return null;
+	}
+
+	/// <summary>Checks "NAME [STATE] = VALUE", "NAME [STATE] != VALUE" or "log TEXT" against the scene or
+	/// the log, and counts it; an object or state that is not there fails like a wrong value.</summary>
+	string Expect(string[] words)
+	{
+		const string usage = "usage: expect NAME [STATE] = VALUE, expect NAME [STATE] != VALUE or expect log TEXT";
+		int sign = Array.FindIndex(words, w => w == "=" || w == "!=");
+		if (sign == 0 || (sign < 0 && (words.Length < 2 || words[0] != "log")))
+			throw new ArgumentException(usage);
+		Checks++;
+		if (sign < 0)
+		{
+			string line = string.Join(" ", words.Skip(1));
+			if (heard.Concat(Engine.Output).Any(l => l.Contains(line)))
+				return "  ok: log has " + line + "\n";
+			return Fail("log has " + line + ", but no line of it was logged");
+		}
+		GameObject target = Lookup(words[0]);
+		if (target == null)
+			return Fail("no object " + words[0]);
+		string path = Path(target);
+		string key = path + string.Concat(words.Skip(1).Take(sign - 1).Select(w => " " + w));
+		string wanted = string.Join(" ", words.Skip(sign + 1));
+		string claim = key + " " + words[sign] + " " + wanted;
+		if (!Snapshot().TryGetValue(key, out string actual))
+			return Fail(claim + ", but there is no such state; " + path + " has " + string.Join(", ", State(target).Where(p => p.Key != path).Select(p => p.Key.Substring(path.Length + 1))));
+		if (Matches(actual, wanted) == (words[sign] == "="))
+			return "  ok: " + claim + "\n";
+		return Fail(claim + ", but it is " + actual);
+	}
+
+	string Fail(string what)
+	{
+		Failures++;
+		return "  FAILED: " + what + "\n";
 	}
 
 	/// <summary>The mouse goes down over the centre of NAME's collider.</summary>
@@ -202,4 +259,24 @@
 		}
 		return state;
 	}
+
+	/// <summary>The snapshot entries of one object: its activity and each state noted for it.</summary>
+	static IEnumerable<KeyValuePair<string, string>> State(GameObject g)
+	{
+		string path = Path(g);
+		return Snapshot().Where(p => p.Key == path || p.Key.StartsWith(path + " "));
+	}
+
+	static readonly Regex Number = new Regex(@"-?\d+(?:\.\d+)?(?:[eE][-+]?\d+)?");
+
+	/// <summary>Whether a shown value is the one expected: the same text apart from case, with each number
+	/// in it equal to within a thousandth, so "(1, 2, 0)" matches "(1.0, 2.0, 0.0)".</summary>
+	static bool Matches(string actual, string wanted)
+	{
+		if (!string.Equals(Number.Replace(actual, "#"), Number.Replace(wanted, "#"), StringComparison.OrdinalIgnoreCase))
+			return false;
+		double[] Values(string s) { return Number.Matches(s).Cast<Match>().Select(m => double.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray(); }
+		double[] a = Values(actual), w = Values(wanted);
+		return a.Length == w.Length && a.Zip(w, (x, y) => Math.Abs(x - y) <= 0.001).All(same => same);
+	}
 }
